When an entry's stored title colour is not among the colours the edit form offers, the form silently shows the default colour instead, so saving an unrelated correction can change the colour. The form should show the stored colour, marked as the current one, and let the user keep it.

When Read_Update fills the form, it takes TitleColor from the row and, unless the text is empty, assigns it to ddl_TitleColor.SelectedValue. That only works if the dropdown has an item with exactly that value. On a first, non-postback load, ASP.NET does not complain about a value that has no matching item; it leaves the selection alone. The user then sees the list's default colour with no hint that the entry holds another one. The submit handler probably saves whatever the dropdown holds, so fixing a typo in the title would also replace the colour.

Suppose the list offers #000000, its default, and #FF0000. A row storing #FF0000 shows correctly now and will go on doing so, because the lookup finds the item and nothing is added. A row storing #FF6600 currently shows #000000. With the new behaviour the list gets one more item at the end, valued #FF6600 and labelled "#FF6600（当前颜色）", and that item is selected.

I want the option on the form itself. Remembering the old colour aside and restoring it at submit would keep the data, but the form would still show the wrong colour, and it could not tell a deliberate choice of the default from an untouched list. Appending keeps the existing choices in their order, and the label explains why an extra one is there. The item's value stays the plain stored text, so the label never becomes part of what is posted. The work goes into a small method, TitleColor_Select, so the loading code stays a single call.

An empty TitleColor still skips the call, so those entries keep the default and gain no blank item. FindByValue compares exactly, so a stored value differing only in case or trailing spaces appears as its own choice, which is faithful to the row. The added item has to survive the postback; the dropdown's view state carries it, provided the page markup leaves view state on, which still has to be checked. Tests should cover an offered colour, a colour that is not offered, an empty one, and a submit with the extra item left selected.

@@ -168,7 +168,7 @@
                 // case the dropdown keeps its default item.
                 if (xTitleColor!=System.DBNull.Value.ToString())
                 {
-                    ddl_TitleColor.SelectedValue = xTitleColor;
+                    TitleColor_Select (xTitleColor);
                 }
 
                 reader.Close ();
@@ -178,6 +178,22 @@
                 Response.Redirect ("../c_Public/Error.aspx?Param=5003&PrevUrl=../c_Campus/");
             }
 
+        }
+
+        /// <summary>
+        /// Selects the stored title colour in the dropdown. A colour the list does not offer is
+        /// appended as an extra item marked as the current one, so the user can see and keep it.
+        /// </summary>
+        private void TitleColor_Select (string xTitleColor)
+        {
+            // Only the item text carries the mark; the value stays the stored colour, because the
+            // value is what the form posts back.
+            if (ddl_TitleColor.Items.FindByValue(xTitleColor)==null)
+            {
+                ddl_TitleColor.Items.Add (new ListItem(xTitleColor+"（当前颜色）",xTitleColor));
+            }
+
+            ddl_TitleColor.SelectedValue = xTitleColor;
         }
 
         protected void btn_Submit_Click(object sender, System.EventArgs e)
